A stage on the map has a fixed number of friend avatars, and any friend placed beyond that number is silently dropped. On a popular stage the player never learns that those friends are there.

Every friend placed on a stage should get to be seen. When there are more friends than avatars, the avatars should take turns, changing every few seconds and starting over after the last friends. The interval should be adjustable per button in the inspector, and zero should turn the changing off. Stages whose friends all fit must look as they do today.

The gap sits in setFriendStagePosition. It accepts a friend and an index, and acts only when the index is below friendAvatars.Length. Anything at or past that length falls through without a trace: nothing is stored and nothing is drawn. The button therefore loses the information at the moment it receives it, so nothing later could bring that friend back.

The caller does hand over friends by position. The map code passes stage.friends [j] together with j, so the index is simply the friend's place in the stage's list. Whether that list is capped before it gets here still has to be checked, but the bounds test in the method suggests longer lists are expected. I keep the signature as it is, so that call needs no change.

With three avatars and five friends, the present lines behave like this. Indexes 0, 1 and 2 activate their avatar and receive the friend. For index 3 the condition is 3 < 3, which is false, and for index 4 it is 4 < 3, also false. Two friends are gone, and the stage looks exactly like one with three friends.

The first thing needed is memory. I keep every friend in a dictionary keyed by index, plus the highest index seen. A plain list would need padding if indexes ever arrived out of order, and a padded entry would be hard to tell from a friend that really is null. The dictionary makes "nobody at this index" a clear answer, and placing a friend again at the same index simply replaces the earlier one, which matches what assigning to an avatar does now.

For the turns I group friends by the number of avatars. Index divided by friendAvatars.Length gives the group, and the remainder gives the slot. In the example, indexes 0 to 2 form group 0, and indexes 3 and 4 form group 1 in slots 0 and 1. When group 1 comes up, slot 2 has no friend and is hidden, so nobody from the previous group lingers there. After group 1 the modulo brings group 0 back. A sliding window that moves by one friend would also work, but it would make faces hop from slot to slot, and a fixed slot per friend is calmer to look at.

I considered cloning extra avatars for the surplus friends instead. That would show everyone at once, but the prefab has its avatars laid out by hand, and clones would probably cover the neighbouring stages on a crowded map. Showing a bare number for the surplus would need a new label wired into the prefab and would still not say who is there. Taking turns uses only what the button already holds.

Timing goes into Update. A coroutine would avoid the per-frame call on buttons with nothing to turn, but it stops when the object is deactivated and would need restarting on enable. Update just pauses and resumes with the object. The cost for an ordinary stage is one comparison of the interval and a small group count before it returns, which seems acceptable even with many stages on the map. Using Time.deltaTime also means the turns stand still if the time scale is zero, which is harmless for a decoration.

The interval becomes a public field beside the other inspector fields, with a default of 4 seconds. Prefabs saved without a value for it should pick up that default, so nothing has to be wired by hand. A value of zero or less makes Update return at once, which leaves the first group standing. That gives a designer a way back to the present look, and it also avoids a misconfigured zero flipping the avatars every frame.

Stages whose friends fit must not change. With two friends and three avatars, the highest index is 1, the group count is 1 / 3 + 1, which is 1, and Update returns before it touches the clock. Both friends are shown immediately on placement, because their group is 0 and so is the current group, and each avatar is activated before setAvatar is called, in the same order as now. A button with no friends has a highest index of -1 and a group count of 0, so it never reaches the division.

A null or empty avatar array needs care because the array length is now a divisor. Today both cases end in doing nothing, and the early return in setFriendStagePosition keeps it that way. Since nothing is recorded in that case, the highest index stays at -1 and the group count remains safe as well. One difference does appear on crowded stages: a friend placed while another group is on display is stored and waits for its own turn rather than appearing at once. That is the right outcome, since drawing it immediately would mix two groups.

The part I cannot settle from the button alone is MapAvatar.setAvatar. It will now be called repeatedly on the same avatar with different friends, and it probably loads a picture. It still has to be checked that a slow picture for an earlier friend cannot land on the avatar after the next friend has taken it, and that repeated loads are cheap enough. The default of 4 seconds leaves some room, but it does not replace that check.

A test should pin down the five-friend case: three avatars active after placement, then after one interval slots 0 and 1 hold friends 3 and 4 with slot 2 inactive, then after another interval friends 0 to 2 are back. A second case with exactly three friends should show no further setAvatar calls however much time passes, because that is the boundary between one group and two. A third should set the interval to zero with five friends and find the first three still standing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A stage on the map (in Prefabs/UI/Map/UIInnerStage): shows the stage's state and stars, the
-/// player's and friends' avatars, and opens the stage's item popup on click.
+/// player's and friends' avatars, and opens the stage's item popup on click. When more friends
+/// are on the stage than it has friend avatars, the avatars take turns showing them.
 /// </summary>
 public class StageButton : MonoBehaviour
 {
@@ -13,10 +15,20 @@
 		public Image[] starImages;
 		public MapAvatar myAvatar;
 		public MapAvatar[] friendAvatars;
+		/// <summary>
+		/// Seconds a group of friends is shown before the next one. Zero keeps the first group.
+		/// </summary>
+		public float friendTurnSeconds = 4f;
 
 		private bool isComplete;
 		private bool isUnlock;
 		private int star;
+
+		// Every friend on this stage by index, also those waiting for a free avatar.
+		private readonly Dictionary<int, Player> friends = new Dictionary<int, Player> ();
+		private int lastFriendIndex = -1;
+		private int friendGroup;
+		private float friendGroupTime;
 
 		public void Awake ()
 		{
@@ -26,6 +38,22 @@
 						foreach (MapAvatar avatar in friendAvatars) {
 								avatar.gameObject.SetActive (false);
 						}
+				}
+		}
+
+		/// <summary>
+		/// Gives the next group of friends its turn when they do not all fit on the avatars.
+		/// </summary>
+		public void Update ()
+		{
+				if (friendTurnSeconds <= 0f || friendGroupCount () < 2) {
+						return;
+				}
+				friendGroupTime += Time.deltaTime;
+				if (friendGroupTime >= friendTurnSeconds) {
+						friendGroupTime = 0f;
+						friendGroup = (friendGroup + 1) % friendGroupCount ();
+						showFriendGroup ();
 				}
 		}
 
@@ -72,17 +100,50 @@
 				}
 		}
 
+		/// <summary>
+		/// A group is as many friends as there are avatars; the last one may be smaller.
+		/// </summary>
+		private int friendGroupCount ()
+		{
+				return lastFriendIndex < 0 ? 0 : lastFriendIndex / friendAvatars.Length + 1;
+		}
+
+		private void showFriendGroup ()
+		{
+				for (int slot = 0; slot < friendAvatars.Length; slot++) {
+						Player friend;
+						if (friends.TryGetValue (friendGroup * friendAvatars.Length + slot, out friend)) {
+								showFriend (slot, friend);
+						} else {
+								friendAvatars [slot].gameObject.SetActive (false);
+						}
+				}
+		}
+
+		private void showFriend (int slot, Player friend)
+		{
+				friendAvatars [slot].gameObject.SetActive (true);
+				friendAvatars [slot].setAvatar (friend);
+		}
+
 		public void setMyStagePosition (Player player)
 		{
 				myAvatar.gameObject.SetActive (true);
 				myAvatar.setAvatar (player);
 		}
 
+		/// <summary>
+		/// A friend of the group on display appears at once, the others wait for their turn.
+		/// </summary>
 		public void setFriendStagePosition (Player friend, int index)
 		{
-				if (friendAvatars != null && index < friendAvatars.Length) {
-						friendAvatars [index].gameObject.SetActive (true);
-						friendAvatars [index].setAvatar (friend);
+				if (friendAvatars == null || friendAvatars.Length == 0) {
+						return;
+				}
+				friends [index] = friend;
+				lastFriendIndex = Mathf.Max (lastFriendIndex, index);
+				if (index / friendAvatars.Length == friendGroup) {
+						showFriend (index % friendAvatars.Length, friend);
 				}
 		}
 
